The two XML readers convert text to the type of the default the caller passes, but each keeps its own copy of the type switch, and the copies already differ. The element reader cannot produce a Guid, although the attribute reader can. Neither reader handles Single, Decimal, Int64 or enum defaults. Those values silently come back as strings, and a caller that casts the result fails at runtime. Both readers should accept the same, wider set of default types, with the invariant-culture number handling they already use. Existing callers should keep getting exactly what they get today.

Today XML_ValueFromElement and XML_ValueFromAttribute both find a piece of raw text. One uses the first child's InnerXml or InnerText, the other attr.FirstChild.Value. Each then switches on defaultValue.GetType().FullName to convert that text. Both switches list String, Double, Int16, Int32, DateTime and Boolean. Only the attribute reader also has a Guid case. Anything not listed falls into the default branch, which returns Convert.ToString of the text. The element reader's own comment admits that a Single default comes back as a string.

That fallback is the weakness. A caller who writes (float)Common.XML_ValueFromElement("Weight", node, 0f) compiles fine. It then throws InvalidCastException at runtime, because the object is a string, not a float. The same happens for a Guid default on an element, a decimal or long default on either reader, and an enum default. None of these look like mistakes at the call site, because the contract in the file header says the value is converted to the default's runtime type. The readers only partly honour that contract, and each honours a different part of it.

The cause is the duplication itself. The Guid case was probably added to the attribute reader for the erid lookups, which callers already cast to Guid, and it was never carried over to the element reader. If I simply add Single, Decimal, Int64 and enum cases to both switches, the two copies have to stay in step forever. They have already failed to do that once. So I want the conversion to live in one private helper, XML_ConvertValue, taking the raw value and the default. Both readers call it, and any new type is added in one place.

I also considered keeping two switches and only adding cases, since that leaves each method self-contained. It doubles the chance of the same drift happening again, though, and adds about as many lines as the helper. Another option is a generic reader with a type parameter. That would change the public signatures, which callers rely on as Object-returning methods, so it is out. The helper is private and does not touch either public signature.

The helper must reproduce the existing behaviour exactly for the types that work today. Doubles, Int16 and Int32 keep using NumberFormatInfo.InvariantInfo, so "1.5" stays 1.5 whatever the thread culture is. DateTime and Boolean keep using the provider-less Convert overloads, so dates still follow the current culture as they do now. The comment explaining that moves into the helper with the case it describes. Guid keeps new Guid(raw.ToString()). The fallback for unknown types keeps returning Convert.ToString. With the conversion gone from both methods, the local formatProvider in each becomes unused, and I drop it; the helper declares its own.

For the new types, Single, Decimal and Int64 use Convert.ToSingle, Convert.ToDecimal and Convert.ToInt64 with the invariant provider. This matches the treatment Double and the integer types already get. A field stored with a dot as the decimal separator therefore parses the same on every machine.

Enums cannot be matched by FullName, because each enum type has its own name. So before the switch I test defaultValue is Enum and call Enum.Parse(defaultValue.GetType(), text, true). The true makes the member name case-insensitive, which suits XML written by other tools. Enum.Parse also accepts numeric text, so a stored "2" maps to the member with that value. If the text names no member, Enum.Parse throws ArgumentException. That fits the existing rule that conversion errors are not caught and reach the caller, like a malformed double does now.

Null defaults need care, because the two readers treat them slightly differently today. The element reader skips conversion entirely when defaultValue is null and returns the raw string. I keep its if (defaultValue != null) guard around the helper call, so that stays. The attribute reader currently switches on "" for a null default, which lands in Convert.ToString. The helper does the same switch on "" for null, so the attribute reader still gets Convert.ToString of the raw text, which is the text itself. Passing null into the enum test is safe, since null is Enum is false.

Some examples make the difference concrete. Take an element Weight holding "56.5" read with a default of 56.0. Today the Double case returns 56.5 as a double, and with the helper it still returns 56.5 as a double. The assertion in the setup tests that compares against 56.0 for a missing Weight is unaffected either way. When the child is missing, the default is returned unconverted by the else branch, which I do not touch. Read the same element with a default of 0f. Today the result is the string "56.5". With the helper it is the float 56.5f.

A second example covers Guids. An element holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301", read with new Guid() as the default, gives that text as a string today and a Guid with the helper. The attribute reader already gave a Guid for the same text and still does. The erid and fertillizerTypeRef lookups in the setup reader keep casting successfully. The prescription reader passes "" and calls ToString on the result, so it still gets the plain string.

These results change on purpose: element reads with Guid defaults, and either reader with Single, Decimal, Int64 or enum defaults. These now return the typed value instead of a string. A caller that relied on getting a string back for such a default would have had to call ToString or cast to string. None of the known callers pass those types, so I expect no breakage. The task asks for exactly this difference, so I will name it plainly in the header comment.

Some comments have to follow the change. The file header gains a sentence saying that both readers share one conversion, and which types it covers. The element reader's comment loses the line about Single coming back as a string, which becomes false, and now says the rules match the attribute reader. The attribute reader's note about a null default is reworded to say it goes through the string conversion. Everything else stays as it is: the search loop, the catch returning null, the use of attr.FirstChild.Value, the repair pass, and the harvest checks.

Tests should pin down a few things. An element read with a float default and text "1.5" must return the float 1.5f under any culture. An element read with a Guid default must return a Guid equal to the parsed text. Attribute reads with decimal and long defaults must give typed values. An enum default must parse a member name written in another case, and a numeric string as well. An unknown enum name must throw ArgumentException. Beside these, a regression case should keep the current behaviour. A null default on an element returns the raw string. A missing child or attribute returns the default object itself. A Double read still ignores a culture that uses a comma separator.

@@ -2,7 +2,8 @@
  * These helpers sort a log file into grain or cotton harvest by searching its text for marker
  * substrings. They also read typed values from XML child elements and attributes, and repair .fdl
  * files. Element and attribute readers convert the raw text to the runtime type of the default the
- * caller passes, and return the default when nothing is found. The repair pass uses the attribute
+ * caller passes, and return the default when nothing is found. Both readers share one conversion,
+ * which covers strings, the common numeric types, dates, booleans, Guids and enums. The repair pass uses the attribute
  * reader to test each Brand's sourceNode, copies the Field's attribute when the value is empty,
  * and saves a file only if something changed.
  */
@@ -133,7 +134,6 @@
 
         public static Object XML_ValueFromElement(string tag, XmlNode xmlNode, Object defaultValue)
         {
-            IFormatProvider formatProvider = NumberFormatInfo.InvariantInfo;
             Object result = null;
             XmlNode node = XML_SearchForChild(tag, xmlNode);
             if (node != null && node.FirstChild != null)
@@ -148,39 +148,14 @@
                 {
                     result = node.FirstChild.InnerText;
                 }
-                // The conversion follows the default's runtime type. For example, a default of 0
-                // with text "42" yields the Int32 value 42, and "1.5" becomes 1.5 whatever the
-                // current culture. A null default returns the raw string. Types not listed, such
-                // as Single, come back as strings. Conversion errors are not caught, so text that
-                // fails to parse throws to the caller.
+                // The conversion follows the default's runtime type, using the same rules as the
+                // attribute reader. For example, a default of 0 with text "42" yields the Int32
+                // value 42, and "1.5" becomes 1.5 whatever the current culture. A null default
+                // returns the raw string. Conversion errors are not caught, so text that fails to
+                // parse throws to the caller.
                 if (defaultValue != null)
                 {
-                    switch (defaultValue.GetType().FullName)
-                    {
-                        case "System.String":
-                            result = Convert.ToString(result);
-                            break;
-                        case "System.Double":
-                            result = Convert.ToDouble(result, formatProvider);
-                            break;
-                        case "System.Int16":
-                            result = Convert.ToInt16(result, formatProvider);
-                            break;
-                        case "System.Int32":
-                            result = Convert.ToInt32(result, formatProvider);
-                            break;
-                        case "System.DateTime":
-                            // DateTime and Boolean are converted without the invariant provider.
-                            // Dates therefore follow the current culture.
-                            result = Convert.ToDateTime(result);
-                            break;
-                        case "System.Boolean":
-                            result = Convert.ToBoolean(result);
-                            break;
-                        default:
-                            result = Convert.ToString(result);
-                            break;
-                    }
+                    result = XML_ConvertValue(result, defaultValue);
                 }
                 return result;
             }
@@ -194,7 +169,6 @@
 
         public static Object XML_ValueFromAttribute(string attrName, XmlNode xmlNode, Object defaultValue)
         {
-            IFormatProvider formatProvider = NumberFormatInfo.InvariantInfo;
             Object resultValue = null;
             XmlNode attr = null;
             try
@@ -220,41 +194,59 @@
             if (attr != null)
             {
                 // The value is taken from the attribute's first child node, not from attr.Value.
-                resultValue = attr.FirstChild.Value;
-                // As in the element reader, a null default returns the raw string.
-                switch (defaultValue == null ? "" : defaultValue.GetType().FullName)
-                {
-                    case "System.String":
-                        resultValue = Convert.ToString(resultValue);
-                        break;
-                    case "System.Double":
-                        resultValue = Convert.ToDouble(resultValue, formatProvider);
-                        break;
-                    case "System.Int16":
-                        resultValue = Convert.ToInt16(resultValue, formatProvider);
-                        break;
-                    case "System.Int32":
-                        resultValue = Convert.ToInt32(resultValue, formatProvider);
-                        break;
-                    case "System.DateTime":
-                        resultValue = Convert.ToDateTime(resultValue);
-                        break;
-                    case "System.Boolean":
-                        resultValue = Convert.ToBoolean(resultValue);
-                        break;
-                    case "System.Guid":
-                        resultValue = new Guid(resultValue.ToString());
-                        break;
-                    default:
-                        resultValue = Convert.ToString(resultValue);
-                        break;
-                }
+                // A null default goes through the string conversion, so the raw text comes back,
+                // as in the element reader.
+                resultValue = XML_ConvertValue(attr.FirstChild.Value, defaultValue);
             }
             else
             {
                 resultValue = defaultValue;
             }
             return resultValue;
+        }
+
+        /// <summary>
+        /// Converts raw text read from an XML element or attribute to the runtime type of the default value.
+        /// </summary>
+        /// <param name="rawValue">The text found in the XML.</param>
+        /// <param name="defaultValue">The caller's default; only its runtime type is used. A null default yields a string.</param>
+        /// <remarks>Types not handled here come back as strings. Conversion errors are not caught.</remarks>
+        private static Object XML_ConvertValue(Object rawValue, Object defaultValue)
+        {
+            IFormatProvider formatProvider = NumberFormatInfo.InvariantInfo;
+            // Enum types cannot be matched by FullName below, so they are parsed first. Member
+            // names are matched ignoring case, and numeric text is accepted as the member value.
+            if (defaultValue is Enum)
+            {
+                return Enum.Parse(defaultValue.GetType(), Convert.ToString(rawValue), true);
+            }
+            switch (defaultValue == null ? "" : defaultValue.GetType().FullName)
+            {
+                case "System.String":
+                    return Convert.ToString(rawValue);
+                case "System.Double":
+                    return Convert.ToDouble(rawValue, formatProvider);
+                case "System.Single":
+                    return Convert.ToSingle(rawValue, formatProvider);
+                case "System.Decimal":
+                    return Convert.ToDecimal(rawValue, formatProvider);
+                case "System.Int16":
+                    return Convert.ToInt16(rawValue, formatProvider);
+                case "System.Int32":
+                    return Convert.ToInt32(rawValue, formatProvider);
+                case "System.Int64":
+                    return Convert.ToInt64(rawValue, formatProvider);
+                case "System.DateTime":
+                    // DateTime and Boolean are converted without the invariant provider.
+                    // Dates therefore follow the current culture.
+                    return Convert.ToDateTime(rawValue);
+                case "System.Boolean":
+                    return Convert.ToBoolean(rawValue);
+                case "System.Guid":
+                    return new Guid(rawValue.ToString());
+                default:
+                    return Convert.ToString(rawValue);
+            }
         }
 
         /// <summary>
